The notes form spells out the INI section and key for the remembered notes file twice, and load and the file picker each copy the path into both the field and the label themselves. A later edit could easily update one copy and miss the other. Both should share one definition, with behaviour unchanged.

Today OnFormLoad reads the path with IniFile.ReadString("Notes", "Path", "...") and then sets label1.Text from _note. SetNote assigns _note and label1.Text itself, then writes IniFile.WriteString("Notes", "Path", path). So the section and key literals appear twice, once for reading and once for writing. The field-plus-label pairing also appears twice. The class comment promises that SetNote keeps the field, the label and the INI entry together "so the next load sees the same file". That promise only holds while both pairs of literals stay identical. A typo or rename in one of them would silently break the round trip and give no compile error.

I want private constants for the section and key next to _note, and a small private helper that sets _note and label1.Text from one path. OnFormLoad passes the stored value to that helper. SetNote calls the helper and then writes the INI entry with the constants. I could make OnFormLoad call SetNote directly instead. That would write the placeholder "..." back into the INI file whenever the key is missing, which changes the stored data, so I keep the write out of the shared helper. The "..." default stays a literal in the load call, because only load uses it and its comment already explains it.

SetNote keeps its name and its single String parameter. Tests call it by name through reflection, so that must still work. The new helper has a different name, so a name lookup for "SetNote" still finds exactly one method. Nothing about OnBrowseClick or OnShowClick changes; they still read _note as before.

The behaviour is the same in both cases. When the key is missing, load sets _note to "..." and the label shows "...", and nothing is written. After SetNote(@"C:\n.txt"), _note and the label hold that path and the INI entry Notes/Path holds it too. A test should pin down the round trip: call SetNote, then create a new form, load it, and check that the label shows the same path.

@@ -15,6 +15,10 @@
     /// _note starts null. The constructor only builds the controls.
     /// </summary>
     private String _note;
+
+    // INI location of the remembered notes file, shared by load and SetNote.
+    private const String NoteSection = "Notes";
+    private const String NoteKey = "Path";
     private System.ComponentModel.IContainer components;
     private MenuStrip menuStrip1;
     private ToolStripMenuItem toolStripMenuItem1;
@@ -38,16 +42,21 @@
     private void OnFormLoad(object sender, EventArgs e)
     {
         // When the key is missing, the placeholder "..." is shown until a file has been chosen.
-        this._note = IniFile.ReadString("Notes", "Path", "...");
-        this.label1.Text = this._note;
+        this.ShowNote(IniFile.ReadString(NoteSection, NoteKey, "..."));
+    }
+
+    // Keeps the field and the label in step; the INI entry is left alone.
+    private void ShowNote(String path)
+    {
+        this._note = path;
+        this.label1.Text = path;
     }
 
     //选择备注文件: shown and remembered in the INI file
     private void SetNote(String path)
     {
-        this._note = path;
-        this.label1.Text = path;
-        IniFile.WriteString("Notes", "Path", path);
+        this.ShowNote(path);
+        IniFile.WriteString(NoteSection, NoteKey, path);
     }
 
     private void OnBrowseClick(object sender, EventArgs e)
